Thread sizes on hole groups are only partly honoured. A tolerance class such as M12-6H is accepted but never reaches the callout, a left-hand thread cannot be written at all, and a fine thread gets the same bottom hole as the coarse one, so the drawing misstates the part.

The stated class and LH should appear wherever the size is printed, and fine threads should be drilled, drill point included, to their own minor diameter. A class meant for external threads should be refused on a hole. When a size is refused, the message should say which part is wrong.

The thread string on a hole group goes through `Thread`, which matches it against one pattern and returns a `ThreadSpec` of major diameter, pitch and a fine flag. The size printed and the diameter drilled for a threaded hole both come out of that record, so whatever the parser drops is gone for good. That makes it the right place to look first.

The first loss is the tolerance class. The pattern ends with an optional group for a dash, a digit and one or two letters, so M12-6H matches. The group is non-capturing, though, and nothing afterwards looks at it. The result is the same as for plain M12. The user has stated a requirement, gets no complaint, and receives a drawing without it. The class comment already takes the view that surplus input must be reported and not silently ignored, so this goes against the file's own rule.

The second gap is the hand of the thread. The same pattern has no room for a trailing LH, so M12-LH or M12-6H-LH fails to match and is refused as unrecognisable. A left-hand tapped hole simply cannot be asked for.

The third problem is the bottom hole. `ThreadSpec.Drill` calls `PlateDrawingTools.ThreadMinor(Major)`, and the pitch is not an argument. M12 and M12×1.25 therefore get an identical drill diameter, although the record knows the pitch. For larger sizes the error is plain to see: the minor diameter of M42×1.5 is about 40.376, which is several millimetres larger than that of a 4.5 mm pitch thread of the same size.

The geometry for the fine case is fixed: the basic minor diameter is D minus twice five eighths of H, with H equal to √3/2 times the pitch. That comes to about 1.0825 times the pitch, which I keep as one named factor beside the coarse table. I round the result to three decimals, because that is how thread tables state it. Coarse threads stay on `PlateDrawingTools.ThreadMinor`. Replacing that call with the formula for every thread would be more uniform, but it could shift every coarse hole drawn today, and nothing about coarse holes is wrong here.

For the class and the hand I add two init properties to `ThreadSpec` and leave its three positional parameters alone. Extending the positional list would change the constructor and the deconstruction for anyone who uses them. One consequence is that record equality now tells M12 from M12-6H, which is correct, since they are different requirements.

`Text` is where the designation is put back together, so the class and LH belong there and not in `Callout`. The callout already interpolates `t.Text` and needs no new logic. I also know that the planning contract writes `thread.Text` back into the hole group's thread field. If only the callout added the suffix, that round trip would still strip it. With `Text` complete, M12×1.25-6H-LH is written back in a form the parser accepts again.

Once the class is printed, its content matters. Today M12-6g passes and is harmless, because the 6g vanishes. Printed on a hole it would be an error on the drawing, since lower-case positions belong to external threads. I refuse any class containing a lower-case letter and do not raise it to upper case, because guessing that 6g was meant as 6G would invent a fit. The hand mark has no such ambiguity, so lh is accepted and normalised to LH.

The refusal message is weak as well. `Problem` has a single sentence for every failure, telling the user to write M8 or M8×1 within M3 to M48. For M11 that is misleading: 11 lies inside that range, and the form is right. For M12×2 the real objection is that the pitch is not below 1.75, and the message never mentions pitch. Only the parser knows which step failed, so it should return the reason together with the result. Working it out again in `Problem` would mean matching the string twice and keeping two sets of rules aligned.

So the parsing moves into a private method returning a pair, the spec or the reason, and the public `Thread` keeps its signature and returns the first half. `Problem` takes both halves. The opening of the message, with the quoted size and 无法识别, stays, and a string that does not fit the form at all still gets exactly the old sentence. A null thread also yields a reason from the parser, which is why `Problem` must keep its check that `bc.Thread` is not null; otherwise every counterbored group would be refused.

Take M12×1.25-6H through both. Under the present lines it parses to 12, 1.25 and fine, `Text` gives M12×1.25, and the drill is whatever `ThreadMinor(12)` returns, the same as for plain M12. Under the new lines `Text` gives M12×1.25-6H, and the drill is 12 minus 1.353, which rounds to 10.647. Plain M12 gives M12 and the `ThreadMinor` value in both.

Now M11. At present the table lookup yields the default tuple, `Thread` returns null, and the user reads the general hint. With the change `Thread` still returns null, but the message says that the table has no diameter 11 and that its neighbours are M10 and M12. M2 lies below the table, so it has no lower neighbour; it is told that the range runs from M3 to M48. That range test has to come before the neighbour search, or the search would fail on an empty match. An explicit coarse pitch such as M12×1.75 must still collapse to plain M12, so the equality test stays ahead of the bounds test.

There is one side effect to accept. A fine thread now usually has a somewhat larger drill, and the drill point probably lengthens with it, so a blind fine hole that only just fitted its segment may now be refused as too deep. That is the honest answer for the hole really being drilled. The build and audit code both take their diameter from `RevolveHoles.Drill` and their text from `Callout`, so they should move together, though any stored reference drawings with fine threads need checking.

Tests should pin the text and drill for M12, M12×1.75, M12×1.25, M12-6H, M12-LH and M12×1.25-6H-LH, and should check that parsing each `Text` again gives an equal record. They should also cover the refusals: M11 and M2 for size, M12×2 and M12×0 for pitch, M12-6g for the class, and a malformed string for the unchanged sentence. A paired class such as M12-5H6H is still refused as malformed; supporting it would be a separate request.

@@ -1,6 +1,7 @@
 /*
  * Turns a hole group on the left end face of a revolved part into drawable geometry and a leader
- * callout, and says why a group cannot be drawn. Thread parses the size against the coarse table
+ * callout, and says why a group cannot be drawn. ParseThread reads the whole thread designation
+ * (size, fine pitch, tolerance class, left-hand mark) or names the part it refuses; Thread wraps it
  * and feeds Drill, Width, DrillDepth and Callout. ReachCount finds how many left-end segments
  * enclose the group; that count sets Length, which is the default hole depth and the limit Problem
  * checks depths against. Pieces builds the axial radius profile that Void and VoidAround sample.
@@ -18,7 +19,8 @@
 /// 一个孔组只含一种孔——普通孔、沉孔、螺纹孔三选一。
 /// d 是钻孔直径：普通孔/沉孔里 d=孔径；螺纹孔里 d 必须等于公称直径（多了要报错、不能静默忽略）。
 /// counterbore+counterboreDepth 必须成对出现；在螺纹孔上吞掉沉孔会让通过检查的孔不被画出来。
-/// 螺纹规格查 GB/T 196 粗牙表。
+/// 螺纹规格查 GB/T 196 粗牙表；细牙的底孔直径按其螺距计算。
+/// 规格里写明的公差带和左旋标记要标到图上，同样不能静默忽略。
 /// </summary>
 public static partial class RevolveHoles
 {
@@ -29,6 +31,12 @@
     /// 1.25 as "1.25".
     /// </summary>
     private static string N(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Minor diameter allowance per millimetre of pitch: D1 = D − 2·(5/8)·H with H = √3/2·P, which
+    /// is about D − 1.0825·P.
+    /// </summary>
+    private static readonly double MinorPerPitch = 1.25 * Math.Sqrt(3) / 2;
 
     // GB/T 196 粗牙公称直径与螺距。
     private static readonly (double D, double Pitch)[] Coarse =
@@ -38,28 +46,69 @@
         (30, 3.5), (33, 3.5), (36, 4), (39, 4), (42, 4.5), (45, 4.5), (48, 5),
     ];
 
-    /// <summary>解析 M12、M12×1.25 或 M12-6H。公称直径须在粗牙表内，细牙螺距须小于粗牙螺距；否则为 null。</summary>
-    public static ThreadSpec? Thread(string? spec)
-    {
-        if (string.IsNullOrWhiteSpace(spec)) return null;
+    /// <summary>
+    /// 解析 M12、M12×1.25、M12-6H 或 M12×1.25-6H-LH。公称直径须在粗牙表内，细牙螺距须小于粗牙螺距，
+    /// 公差带须为内螺纹公差带（大写字母）；否则为 null。
+    /// </summary>
+    public static ThreadSpec? Thread(string? spec) => ParseThread(spec).Spec;
+
+    /// <summary>
+    /// Reads the designation part by part. Exactly one of the two results is set: the spec, or the
+    /// reason it is refused, worded to follow "无法识别，" in Problem.
+    /// </summary>
+    private static (ThreadSpec? Spec, string? Reason) ParseThread(string? spec)
+    {
+        const string format = "应写成 M8 或细牙 M8×1（M3至M48）";
+        if (string.IsNullOrWhiteSpace(spec)) return (null, format);
         var m = Regex.Match(
             spec.Trim(),
-            @"^[Mm]\s*(?<d>\d+(?:\.\d+)?)\s*(?:[×xX*]\s*(?<p>\d+(?:\.\d+)?))?(?:\s*-\s*\d[A-Za-z]{1,2})?$",
+            @"^[Mm]\s*(?<d>\d+(?:\.\d+)?)\s*(?:[×xX*]\s*(?<p>\d+(?:\.\d+)?))?(?:\s*-\s*(?<class>\d[A-Za-z]{1,2}))?(?:\s*-\s*(?<left>[Ll][Hh]))?$",
             RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(100));
-        if (!m.Success) return null;
+        if (!m.Success) return (null, format);
+
         var major = double.Parse(m.Groups["d"].Value, CultureInfo.InvariantCulture);
         // A size missing from the table gives the default tuple (0, 0), and no table entry has D
         // of 0, so the check below rejects sizes like M11.
-        var standard = Coarse.FirstOrDefault(c => Math.Abs(c.D  - major) < 1e-9);
-        if (standard.D == 0) return null;
-        if (!m.Groups["p"].Success) return new(major, standard.Pitch, false);
-        var pitch = double.Parse(m.Groups["p"].Value, CultureInfo.InvariantCulture);
-        // An explicit coarse pitch (M12×1.75) is treated as coarse, so the callout prints just
-        // M12.
-        if (Math.Abs(pitch - standard.Pitch) < 1e-9) return new(major, standard.Pitch, false);
-        // M12×1.25 becomes fine because 1.25 < 1.75; M12×2 or a zero pitch returns null.
-        return pitch > 0 && pitch < standard.Pitch ? new(major, pitch, true) : null;
+        var standard = Coarse.FirstOrDefault(c => Math.Abs(c.D - major) < 1e-9);
+        if (standard.D == 0) return (null, SizeReason(major));
+
+        double pitch = standard.Pitch;
+        if (m.Groups["p"].Success)
+        {
+            var written = double.Parse(m.Groups["p"].Value, CultureInfo.InvariantCulture);
+            // An explicit coarse pitch (M12×1.75) is treated as coarse, so the callout prints just
+            // M12. M12×1.25 becomes fine because 1.25 < 1.75; M12×2 or a zero pitch is refused.
+            if (Math.Abs(written - standard.Pitch) >= 1e-9)
+            {
+                if (written <= 0 || written >= standard.Pitch)
+                    return (null, $"M{N(major)}的细牙螺距须大于0且小于粗牙螺距{N(standard.Pitch)}，现为{N(written)}");
+                pitch = written;
+            }
+        }
+
+        // Lower-case positions such as 6g belong to external threads. The class is printed on the
+        // drawing, so it must not be guessed into upper case.
+        string? tolerance = m.Groups["class"].Success ? m.Groups["class"].Value : null;
+        if (tolerance is not null && tolerance.Any(char.IsLower))
+            return (null, $"公差带{tolerance}用于外螺纹，孔应写内螺纹公差带，如 6H");
+
+        var result = new ThreadSpec(major, pitch, pitch < standard.Pitch)
+        {
+            Tolerance = tolerance,
+            LeftHand = m.Groups["left"].Success,
+        };
+        return (result, null);
+    }
+
+    /// <summary>公称直径不在粗牙表内的原因：超出范围，或给出相邻的两个规格。</summary>
+    private static string SizeReason(double major)
+    {
+        // Outside the table there is a neighbour on one side only, so the range is given instead.
+        if (major < Coarse[0].D || major > Coarse[^1].D)
+            return $"公称直径{N(major)}超出M{N(Coarse[0].D)}至M{N(Coarse[^1].D)}的范围";
+        double below = Coarse.Last(c => c.D < major).D, above = Coarse.First(c => c.D > major).D;
+        return $"粗牙表中没有公称直径{N(major)}，相邻规格为M{N(below)}和M{N(above)}";
     }
 
     /// <summary>钻孔直径：螺纹孔取底孔直径，其余取 d。</summary>
@@ -146,6 +195,7 @@
     {
         var b = p.BoltCircle!;
         if (Thread(b.Thread) is { } t)
+            // Text carries the stated class and hand, so this prints e.g. 4×M12×1.25-6H-LH.
             return $"{b.N}×{t.Text}" + (b.Depth is { } od ? DepthSymbol + N(od) : "");
         // "<>" is left for the drawing's measured dimension value; %%c is the diameter sign in the
         // counterbore part.
@@ -169,9 +219,11 @@
         // checked before positivity.
         foreach (double? item in (double?[])[bc.Counterbore, bc.CounterboreDepth, bc.Depth])
             if (item is { } value && (!double.IsFinite(value) || value <= 0)) return "沉孔直径、沉孔深度和孔深须为正数";
-        var thread = Thread(bc.Thread);
+        // A group without a thread also gets a reason from ParseThread, so bc.Thread is checked
+        // first.
+        var (thread, reason) = ParseThread(bc.Thread);
         if (bc.Thread is not null && thread is null)
-            return $"螺纹孔规格“{bc.Thread}”无法识别，应写成 M8 或细牙 M8×1（M3至M48）";
+            return $"螺纹孔规格“{bc.Thread}”无法识别，{reason}";
         if (thread is not null && Math.Abs(bc.D - thread.Major) > 1e-9)
             return $"螺纹孔的d应填公称直径{N(thread.Major)}，与thread一致";
         if (bc.Counterbore is { } cbd && cbd <= bc.D + 1e-9) return $"沉孔直径Ø{N(cbd)}须大于孔径Ø{N(bc.D)}";
@@ -211,10 +263,33 @@
     /// </summary>
     public sealed record ThreadSpec(double Major, double Pitch, bool Fine)
     {
-        public double Drill => PlateDrawingTools.ThreadMinor(Major);
+        /// <summary>规格中写明的内螺纹公差带，如 6H；未写时为 null。</summary>
+        public string? Tolerance { get; init; }
+
+        /// <summary>规格中是否写明左旋（LH）。</summary>
+        public bool LeftHand { get; init; }
+
+        /// <summary>
+        /// A fine thread has a shallower profile than the coarse one of the same size, so its minor
+        /// diameter follows the pitch: M12×1.25 gives 10.647. Three decimals match the thread tables.
+        /// </summary>
+        public double Drill => Fine
+            ? Math.Round(Major - MinorPerPitch * Pitch, 3)
+            : PlateDrawingTools.ThreadMinor(Major);
+
         /// <summary>
         /// A coarse thread prints only its diameter; a fine thread adds the pitch, e.g. M12×1.25.
+        /// The tolerance class and LH follow when they were written, e.g. M12×1.25-6H-LH, and
+        /// Thread reads the result back to an equal spec.
         /// </summary>
-        public string Text => Fine ? $"M{N(Major)}×{N(Pitch)}" : $"M{N(Major)}";
+        public string Text
+        {
+            get
+            {
+                string text = Fine ? $"M{N(Major)}×{N(Pitch)}" : $"M{N(Major)}";
+                if (Tolerance is not null) text += $"-{Tolerance}";
+                return LeftHand ? text + "-LH" : text;
+            }
+        }
     }
 }
